The code generation tests mostly pin small, flat outputs. One require check only states that a certain variable is absent, so empty output would satisfy it. The record inequality test is named after record equality but never checks it. Dates are tried only at the default and far from it, and brace indentation only two levels deep.

Please extend the tests to cover composed and near-boundary output: mixed module dependencies, the full require wrapper, nested operators, dates close to the default, HTML with repeated escapes, and deeper or sibling blocks. Existing checks must all remain, and production code stays untouched.

What these tests protect is exact text. The factories and writers produce code that something else later parses, so a misplaced parenthesis, a dropped dependency or a wrong indent is a real defect even when the overall shape looks right. The checks I am looking at are exact for the most part, but their inputs are nearly all the simplest possible. Generated code is composed: operators sit inside operators, blocks inside blocks, and modules depend on several things at once. That is where I want more cover.

The weakest check is the last one in the runtime module test. It renders a require call for the app/helper module and asserts only that the text does not contain var OS. A renderer that returned an empty string would pass that. So would one that lost the function parameter or the body. I keep the assertion, because it states the intent plainly, and put an exact comparison of the same call beside it. The expected text is the require line with app/helper and the helper parameter, then return OS.Flow; and then the closing line. An empty result passes today and fails once the comparison is there.

The define test checks a module that asks for exports and has one aliased dependency, with the css module at the end of the list. I want the other setting of that flag and a more demanding order. I use an aliased module, then the unaliased css!styles, then another aliased module. The two aliases must line up with the first two entries of the list, so the expected list is app/first, app/second, css!styles, and the parameters are first and second. If the css entry stayed in the middle, second would be bound to whatever the style loader returns. This is the sort of mistake a single aliased dependency has little chance of exposing.

That case relies on the aliased modules keeping their relative order when the unaliased one moves to the end. I believe this holds, since any sensible way of moving it is stable, but the implementation still has to be checked. If it does reorder them, the pairing of names with entries matters more than the order itself, and the expected string would be the place to discuss it.

For dates, the present lines compare 1900-01-01 with the default member and 2020-02-03 with a constructor call. These two inputs differ in year, month and day together, so a comparison that looked at the year alone would satisfy both. Take Js.Date(1900, 2, 1): under such a faulty comparison it would come out as OS.DataTypes.DateTime.defaultValue, silently turning February into January, and no present line here would notice. With the new line the expected text is new OS.DataTypes.DateTime(1900, 2, 1). I add one date for each part that can differ, so that each part is pinned separately.

Js.Long(5) sits next to those dates, and it is tempting to add a zero there too. I leave it out. Whether a zero long integer uses a default member or fromString is not something I can derive from the lines around it, and a test that guesses would turn an assumption into a specification. The same reasoning keeps me from adding cases for cultures or negative decimals here.

The record test has a name that promises more than it does: it says inequality negates the equals method like record equality, yet only Js.Neq is called. The expected text !(a.equals(b)) contains the equality, so I state that half as well, with Js.Eq on the same operands and the same Record type giving a.equals(b). If the two ever drift apart, the failing line then says which side moved.

Nested operators get a test of their own. For text addition I expect ((a + b) + c) when the left operand is the inner sum and (a + (b + c)) when the right one is. Both directions matter, because in JavaScript a lost pair of parentheses can change whether plus adds or concatenates. For decimals the grouping comes from the call structure instead: a.plus(b).plus(c) against a.plus(b.plus(c)). I also compare two sums with equals, and use two decimal literals as receiver and argument, since a new expression passed as an argument must survive intact. I take it that the receiver is probably written without extra parentheses when it is itself a call; that is the one formatting detail to confirm on the first run.

In the HTML test, the div case has one less-than sign and one line break, so escaping only the first occurrence would still pass. The text a<b, CRLF, c<d, CRLF, e should give a&lt;b<br>c&lt;d<br>e. The span is checked only when empty, so I also give it plain text and expect that text unchanged between the tags. Both use a class attribute whose value carries its own quotes, which is how the present div case passes it.

The brace test goes two levels down and comes straight back up. A writer that mishandled its level after consecutive closing braces, or after a second block at the same depth, might still give the right text for that input. The new case goes three levels deep, closes two blocks in a row, opens a sibling block and ends with a line at the outermost level. In it g(); gets three tabs, h(); gets two, and the final f(); gets none. A level that leaked by one would show up immediately on that last line.

I considered turning the assertions into theories with data rows, so that each input is reported by itself. It would mean naming the expression types in signatures or boxing them as objects, and the rows would read worse than the calls do now. Plain facts match the way the tests are already written. Where a new situation deserves its own name I give it a separate fact, and where it only completes an existing one I put it beside the assertion it completes.

Multi-line results go through the same replacement of CRLF by LF as the neighbouring assertions, so the expected strings do not depend on the platform. The single-line expressions and the HTML fragments are compared directly, as their neighbours are. No import is needed, and nothing outside the tests has to change. If one of the new expectations fails, I would first look at whether the generated code is still correct JavaScript or HTML before touching the expected string.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void ModuleWithoutExportsKeepsItsParametersAlignedWithItsDependencies()
+    {
+        var first = new JsAmdModule("app/first", "first");
+        var styles = new JsAmdModule("css!styles", "");
+        var second = new JsAmdModule("app/second", "second");
+
+        // The unaliased module stands between the aliased ones, so it has to move to the end for
+        // "second" to name the second dependency.
+        var code = Js.DeclareModule("app/page", false, new[] { first, styles, second },
+            Js.Return(Js.Call(Js.Identifier("first", "join"), Js.Identifier("second"), Js.String("x")))).ToString();
+
+        Assert.Equal(
+            "define(\"app/page\", [\"app/first\", \"app/second\", \"css!styles\"], function (first, second) {\n" +
+            "return first.join(second, \"x\");\n" +
+            "});\n", code.Replace("\r\n", "\n"));
+    }
+
+    [Fact]
     public void RuntimeModulesDeclareTheOSAliasFirst()
     {
         // Equal to the runtime modules that BridaNiaJavascript declares.
@@ -52,6 +70,9 @@
         Assert.Contains("function (BridaNia, OSRuntimeCore) {\nvar OS = OSRuntimeCore;\nreturn OS.Flow;\n", module);
         // A dependency that is not a runtime module declares no OS variable.
         Assert.DoesNotContain("var OS", Js.Require(new JsAmdModule("app/helper", "helper"), body).ToString());
+        // The rest of the wrapper is still written in full.
+        Assert.Equal("require([\"app/helper\"], function (helper) {\nreturn OS.Flow;\n});\n",
+            Js.Require(new JsAmdModule("app/helper", "helper"), body).ToString().Replace("\r\n", "\n"));
     }
 
     [Fact]
@@ -70,6 +91,10 @@
         Assert.Equal("OS.DataTypes.LongInteger.fromString(\"5\")", Js.Long(5).ToString());
         Assert.Equal("OS.DataTypes.DateTime.defaultValue", Js.Date(1900, 1, 1).ToString());
         Assert.Equal("new OS.DataTypes.DateTime(2020, 2, 3)", Js.Date(2020, 2, 3).ToString());
+        // A date that differs from the default in a single part is not the default.
+        Assert.Equal("new OS.DataTypes.DateTime(1900, 1, 2)", Js.Date(1900, 1, 2).ToString());
+        Assert.Equal("new OS.DataTypes.DateTime(1900, 2, 1)", Js.Date(1900, 2, 1).ToString());
+        Assert.Equal("new OS.DataTypes.DateTime(1901, 1, 1)", Js.Date(1901, 1, 1).ToString());
     }
 
     [Fact]
@@ -77,6 +102,28 @@
     {
         // Record inequality wraps the equals call in a negation.
         Assert.Equal("!(a.equals(b))", Js.Neq(Js.Identifier("a"), Js.Identifier("b"), ExpressionType.Record).ToString());
+        // Record equality is the same call without the negation.
+        Assert.Equal("a.equals(b)", Js.Eq(Js.Identifier("a"), Js.Identifier("b"), ExpressionType.Record).ToString());
+    }
+
+    [Fact]
+    public void NestedOperatorsKeepTheirGrouping()
+    {
+        var a = Js.Identifier("a");
+        var b = Js.Identifier("b");
+        var c = Js.Identifier("c");
+
+        // Plain operators carry their own parentheses at every level, on either side.
+        Assert.Equal("((a + b) + c)", Js.Add(Js.Add(a, b, ExpressionType.Text), c, ExpressionType.Text).ToString());
+        Assert.Equal("(a + (b + c))", Js.Add(a, Js.Add(b, c, ExpressionType.Text), ExpressionType.Text).ToString());
+        // Method calls group by chaining on the left and by the argument list on the right.
+        Assert.Equal("a.plus(b).plus(c)", Js.Add(Js.Add(a, b, ExpressionType.Decimal), c, ExpressionType.Decimal).ToString());
+        Assert.Equal("a.plus(b.plus(c))", Js.Add(a, Js.Add(b, c, ExpressionType.Decimal), ExpressionType.Decimal).ToString());
+        Assert.Equal("a.plus(b).equals(b.plus(c))",
+            Js.Eq(Js.Add(a, b, ExpressionType.Decimal), Js.Add(b, c, ExpressionType.Decimal), ExpressionType.Decimal).ToString());
+        // Literals serve as receiver and argument like any other expression.
+        Assert.Equal("OS.DataTypes.Decimal.defaultValue.plus(new OS.DataTypes.Decimal(\"1234.5\"))",
+            Js.Add(Js.Decimal(0m), Js.Decimal(1234.5m), ExpressionType.Decimal).ToString());
     }
 
     [Fact]
@@ -92,6 +139,14 @@
         Assert.Equal(new[] { "<div class=\"x\">", "a&lt;b<br>c", "</div>" },
             html.Tag("div", html.Text("a<b\r\nc"), new Dictionary<string, string> { { "class", "\"x\"" } }).Select(e => e.ToString()));
         Assert.Equal(new[] { "<span>", "</span>" }, html.Tag("span").Select(e => e.ToString()));
+
+        var attributes = new Dictionary<string, string> { { "class", "\"note\"" } };
+        // Text with nothing to escape stands unchanged between the tags.
+        Assert.Equal(new[] { "<span class=\"note\">", "plain text", "</span>" },
+            html.Tag("span", html.Text("plain text"), attributes).Select(e => e.ToString()));
+        // Every "<" and every CRLF is replaced, not only the first.
+        Assert.Equal(new[] { "<div class=\"note\">", "a&lt;b<br>c&lt;d<br>e", "</div>" },
+            html.Tag("div", html.Text("a<b\r\nc<d\r\ne"), attributes).Select(e => e.ToString()));
     }
 
     [Fact]
@@ -115,6 +170,34 @@
     }
 
     [Fact]
+    public void TabbedCodeWriterReturnsToTheOuterLevelAfterNestedAndSiblingBlocks()
+    {
+        var output = new StringWriter();
+        using (var writer = new TabbedCodeWriter(output))
+        {
+            writer.WriteLine("function f() {");
+            writer.WriteLine("if (a) {");
+            writer.WriteLine("while (b) {");
+            writer.WriteLine("g();");
+            writer.WriteLine("}");
+            writer.WriteLine("}");
+            // A sibling block starts again at the level of the first one.
+            writer.WriteLine("if (c) {");
+            writer.WriteLine("h();");
+            writer.WriteLine("}");
+            writer.WriteLine("}");
+            writer.WriteLine("f();");
+        }
+
+        Assert.Equal(
+            "function f() {\n" +
+            "\tif (a) {\n\t\twhile (b) {\n\t\t\tg();\n\t\t}\n\t}\n" +
+            "\tif (c) {\n\t\th();\n\t}\n" +
+            "}\n" +
+            "f();\n", output.ToString().Replace("\r\n", "\n"));
+    }
+
+    [Fact]
     public void TabbedTextWriterKeepsTheTextBeforeAVerbatimStringAsItsOwnToken()
     {
         var output = new StringWriter();
